Loading a record with InitByXML from a bad document leaves the object half overwritten. Properties read before the faulty element already hold the new values, the rest still hold the old ones, and the exception does not say what was wrong with the document.

A rejected document should leave every property exactly as it was. The failure should keep its present exception type and message, and additionally carry an inner exception that names the missing or unparsable element. Documents that load today must keep loading with the same values, and anything rejected today must still be rejected.

InitByXML looks up the root, then goes through nine elements inside one try block and assigns each result straight to its property. The reading and the overwriting are therefore the same step. As soon as one element is missing or has unusable text, the method throws, but everything assigned before that point has already replaced the earlier value. The summary above the method even states this: properties already set keep their new values.

That is a poor outcome for a record. A template whose id and name come from one document while its level, creation time and owner come from another is worse than either a full load or no load, because nothing on the object shows the mixture. Whoever catches the exception and carries on with the same instance could later write the blend out again. I have to assume that some caller probably does keep the instance, since the method fills an existing object instead of returning a new one.

The second half of the problem is the catch block. It catches everything without naming the exception and throws a new Exception with one fixed message. A missing element, a bad number and a bad date all look identical from outside. With nine required elements, the person holding the rejected document has to compare it by hand, even though the method knew at the moment of failure which element it was handling.

Take a record with TemplateClassId 7, TemplateListId 3 and TemplateLevel 1, and load a document carrying 12, 40 and a level of "1.5", with the other elements in order. At present the id becomes 12, the list id becomes 40, the name and text are replaced, and then int.Parse rejects "1.5". The level stays 1 and CreateTime and the three string ids stay old. The caller gets the fixed message with a null InnerException.

With the new lines the same document raises the same outer exception, but the record still reads 7, 3 and 1, with its old name and text. The InnerException is a FormatException whose message is "XML元素内容无效: TemplateLevel = 1.5". That says both where the document is wrong and what it contains there, which is all somebody needs to correct it.

The last element shows the worst case. If only HospitalId is absent, SelectSingleNode returns null, reading InnerText on it fails, and by then the other eight properties have been overwritten. Under the new lines none of the nine changes, and the inner message is "XML缺少元素: HospitalId" where today there is only a discarded null reference.

The cure for the half-loaded state is to separate reading from assigning. I read all nine values into locals inside the try block, and only once that block has finished do I copy them to the properties. The compiler accepts this without dummy initial values, because the catch block always throws, so the code after it is reached only when every local has been assigned. The locals take the property names with a lower-case first letter, which keeps the pairing obvious.

The alternative is to remember the nine old values and put them back in the catch block. That gives the same end state for a caller who looks afterwards, but it briefly exposes new values on the object and needs a restore path that only runs on failure and is easily forgotten when a property is added. Filling a second TemplateOrderClass and copying from it would work too, yet it still needs nine copies at the end and gains nothing over locals.

To name the faulty element I need the element name at the point of failure, so the lookup and the conversions go into four small private static helpers, one for text and one each for int, decimal and DateTime. The typed ones build on the text one, so a missing element is reported the same way whatever its type. Simply passing the caught exception along as the inner one would be less code, but a null reference or a bare number format error still would not tell which of the nine was at fault.

The conversions must accept precisely what they accept now. The two-argument TryParse on int and decimal uses the same number styles and the current culture as the one-argument Parse, so I am not loosening or tightening anything there. For the date, ParseExact with a null provider corresponds to TryParseExact with a null provider and DateTimeStyles.None, and the pattern stays "yyyy-MM-dd HH:mm:ss". That style type is the reason for importing System.Globalization.

Culture is a tempting thing to revisit, since a decimal id written under one culture may read differently under another. I leave it alone. The header says numbers are handled in the current culture, and documents already saved may depend on that, so changing it is a question of stored format and not of rejecting bad input cleanly. I only reword that header sentence because it names Parse specifically, and I add the all-or-nothing rule next to it.

The two cases before the elements need care. A null xmldoc fails on the lookup that sits ahead of the try block, so it throws unwrapped, and that stays so because I do not touch that line. A missing root is caught and wrapped today, when the first lookup on a null root fails. I keep it inside the try block but check for it explicitly, so the inner message says that root is missing and does not surface as a null reference.

Callers can notice two things: the record is untouched after a failure, and InnerException is now set. The outer type and the text "使用XML初始化实体类失败" stay, so a handler that compares the message still works. Code that prints the entire exception will show more than before, including the rejected number or date text. The two free text values that come from TemplateClassName and TemplateText never appear there, because text elements can only fail by being absent.

A test should start from a record with recognisable values in all nine properties, attempt a failing load, and compare all nine afterwards. Worth pinning are a missing HospitalId, since that fails last, a level of "1.5", an empty TemplateListId, a CreateTime of "2024-1-5 8:00", and a document with no root element, each with the outer message and the element name in the inner one. A valid document should still return true and set all nine, and an element that is present but empty should still give an empty string for the text properties.

@@ -3,9 +3,11 @@
  * a creation time and three string ids. It converts that record to and from a flat XML document.
  * ToXML writes each property as a child of one root element, and InitByXML reads them back by the
  * same element names. The creation time uses the fixed pattern "yyyy-MM-dd HH:mm:ss" in both
- * directions, and numbers use ToString and Parse in the current culture.
+ * directions, and numbers are written and read in the current culture. InitByXML either loads
+ * the whole record, or throws and leaves the record as it was.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// Sets properties in element order and returns true on success. On failure it throws, and
-        /// any properties already set keep their new values.
+        /// Reads all nine elements first, then sets the properties and returns true. On failure it
+        /// throws and no property has changed; the inner exception names the element that is
+        /// missing or cannot be parsed.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
@@ -135,32 +138,98 @@
             // inside the try and is wrapped.
             XmlNode root = xmldoc.SelectSingleNode("/root");
 
+            decimal templateClassId;
+            int templateListId;
+            string templateClassName;
+            string templateText;
+            int templateLevel;
+            DateTime createTime;
+            string ownerId;
+            string deptId;
+            string hospitalId;
+
             try
             {
-                TemplateClassId = decimal.Parse(root.SelectSingleNode("TemplateClassId").InnerText);
-                // int.Parse throws on empty text, on decimals such as "1.5", and on values beyond
-                // Int32 range.
-                TemplateListId = int.Parse(root.SelectSingleNode("TemplateListId").InnerText);
-                TemplateClassName = root.SelectSingleNode("TemplateClassName").InnerText;
-                TemplateText = root.SelectSingleNode("TemplateText").InnerText;
-                TemplateLevel = int.Parse(root.SelectSingleNode("TemplateLevel").InnerText);
-                // ParseExact requires exactly the written pattern, so text such as "2024-1-5 8:00"
-                // with one-digit parts throws.
-                CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                OwnerId = root.SelectSingleNode("OwnerId").InnerText;
-                DeptId = root.SelectSingleNode("DeptId").InnerText;
-                HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-
-            }
-            catch
-            {
-                // Every failure becomes this one exception, and the original exception is not
-                // attached as an inner exception.
-                throw new Exception("使用XML初始化实体类失败");
+                if (root == null)
+                {
+                    throw new FormatException("XML缺少元素: root");
+                }
+                templateClassId = ReadDecimal(root, "TemplateClassId");
+                templateListId = ReadInt(root, "TemplateListId");
+                templateClassName = ReadText(root, "TemplateClassName");
+                templateText = ReadText(root, "TemplateText");
+                templateLevel = ReadInt(root, "TemplateLevel");
+                createTime = ReadTime(root, "CreateTime");
+                ownerId = ReadText(root, "OwnerId");
+                deptId = ReadText(root, "DeptId");
+                hospitalId = ReadText(root, "HospitalId");
+
+            }
+            catch (Exception ex)
+            {
+                // Every failure becomes this one exception; the inner exception tells which
+                // element was at fault.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
 
             // Reached only after all nine elements are found and parsed.
+            TemplateClassId = templateClassId;
+            TemplateListId = templateListId;
+            TemplateClassName = templateClassName;
+            TemplateText = templateText;
+            TemplateLevel = templateLevel;
+            CreateTime = createTime;
+            OwnerId = ownerId;
+            DeptId = deptId;
+            HospitalId = hospitalId;
             return true;
+        }
+
+        // An element that is present but empty gives an empty string; only a missing one throws.
+        private static string ReadText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new FormatException("XML缺少元素: " + name);
+            }
+            return node.InnerText;
+        }
+
+        // Rejects empty text, decimals such as "1.5", and values beyond Int32 range.
+        private static int ReadInt(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("XML元素内容无效: " + name + " = " + text);
+            }
+            return value;
+        }
+
+        private static decimal ReadDecimal(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new FormatException("XML元素内容无效: " + name + " = " + text);
+            }
+            return value;
+        }
+
+        // Requires exactly the written pattern, so text such as "2024-1-5 8:00" with one-digit
+        // parts is rejected.
+        private static DateTime ReadTime(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            DateTime value;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.None, out value))
+            {
+                throw new FormatException("XML元素内容无效: " + name + " = " + text);
+            }
+            return value;
         }
     }
 }
